When a saved form position is restored, the form goes back to exactly the rectangle it had, even if that spot no longer exists. After a monitor is unplugged or the resolution drops, the window can open where no screen shows it, and the user has no title bar to drag it back by.

A restored top-level form should always be reachable. If too little of its title bar would show on any connected screen, bring it onto the nearest one, shrinking it only if it is too large to fit. Positions that are still usable must restore unchanged, and saved settings must stay readable.

SetTo puts the form in the Normal state, assigns the saved rectangle to f.Bounds as it stands, and then maximizes if the saved state says so. Nothing between the saved value and the assignment asks whether the rectangle still lies on a screen. The value comes from an earlier run, and the desktop may have changed since: a laptop leaves its dock, a second monitor is turned off, the resolution goes down. Windows Forms takes the coordinates it is given, so the window opens out of sight and the program seems not to have started properly. BeldaviaDrawTool keeps several of these settings, including one for its main form, so this can hit the window that matters most.

The place to solve it is where the bounds are applied. Checking at capture time would be useless, because the position is valid then and only goes bad later. Correcting while reading the record is possible, but it would alter the loaded value before any form is involved, and a setting that is read and written back would lose what was stored. Computing a fitted rectangle inside SetTo leaves this.bounds alone and adds no field, so the rule that FileRead consumes fields in the order FileWriter writes them is not touched.

The next question is when to step in. Requiring the whole rectangle to lie inside a working area would be too strict: people park windows half off an edge or across two monitors, and they expect them back there. What makes a window recoverable is its title bar, so I test a strip at the top of the rectangle, as tall as SystemInformation.CaptionHeight. If any screen's working area shows at least 100 pixels of its width and 10 of its height, the saved rectangle is returned untouched. A form narrower than 100 pixels only needs its own width to show. The 10-pixel height leaves room for a window whose top sits slightly above the screen edge.

Take a saved rectangle at 2200, 150 with size 800 by 600, and a single remaining screen whose working area is 1920 by 1040 from the origin. Today f.Bounds becomes exactly that, wholly to the right of the screen. With the check, the strip meets no working area, Screen.FromRectangle picks the nearest screen, and the left edge is limited to 1920 minus 800. The form opens at 1120, 150, still 800 by 600. Now take one saved at -300, 80 with the same size: 500 pixels of its caption still show, so it is restored at -300, 80, just as today.

Size only matters once a move is needed. A rectangle of 2400 by 1300 saved at 2200, 150 would not fit that screen, so width and height are cut to 1920 and 1040 and the corner lands at 0, 0. Because the size is limited first, the right and bottom limits never fall before the left and top ones, and the clamping cannot contradict itself. Screens left of or above the primary have negative origins, which is why the arithmetic uses the area's Left, Top, Right and Bottom and does not assume zero.

Screen coordinates only make sense for a top-level form. A form embedded in another control, or an MDI child, has bounds relative to its parent, and comparing those with a working area could move it for no reason. So the fitting applies only when f.TopLevel is true, and other forms receive the saved rectangle as they do now. For a maximized form the fitted rectangle is assigned first, so it becomes the restore size, and the window should then maximize on the screen it was brought to.

One consequence deserves mention: if the form's bounds are captured again when it closes, which is probably the usual pattern, the corrected position replaces the old one, and reconnecting the monitor does not send the window back. I think that is acceptable, since it records where the user last had it.

A test should pin down that a rectangle well inside the primary working area comes back identical, that one far beyond every screen ends up inside some working area with its size kept when it fits, and that an oversized one is reduced. Building the inputs from Screen.PrimaryScreen.WorkingArea and SystemInformation.VirtualScreen avoids tying the test to one machine. A form with TopLevel set to false should keep even a far-off rectangle. The existing test, which reads a setting back and applies it to a second form, should be unaffected as long as its form is placed on screen, which still has to be checked.

@@ -3,8 +3,9 @@
  * live control, writes it as a fixed binary record, reads it back and applies it. FormSetting
  * records the normal bounds and whether the form was maximized. ToolBarSetting records which
  * ToolStripContainer panel a ToolStrip sat in, plus its location and visibility. has_value gates
- * every apply method, so a fresh setting leaves the control untouched. FileRead must consume
- * fields in exactly the order FileWriter writes them.
+ * every apply method, so a fresh setting leaves the control untouched. Saved form bounds whose
+ * title bar no connected screen shows are moved onto the nearest one when applied. FileRead must
+ * consume fields in exactly the order FileWriter writes them.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,21 @@
         /// </summary>
         protected FormWindowState state = FormWindowState.Normal;
 
+        /// <summary>
+        /// タイトルバーが見えているとみなす最小の幅
+        /// </summary>
+        private const int MinVisibleWidth = 100;
+
+        /// <summary>
+        /// タイトルバーが見えているとみなす最小の高さ
+        /// </summary>
+        private const int MinVisibleHeight = 10;
+
         public FormSetting() { }
 
         /// <summary>
         /// 保存した位置・大きさ・状態をフォームに設定する（未保存なら何もしない）。Loadで呼ぶ。
+        /// タイトルバーがどの画面にも見えない位置なら、最も近い画面に移す。
         /// </summary>
         public void SetTo(Form f)
         {
@@ -49,9 +61,34 @@
             // The bounds are set while the form is Normal so they become its restore size, and
             // maximizing afterwards keeps them as what it returns to.
             f.WindowState = FormWindowState.Normal;
-            f.Bounds = this.bounds;
+            // Only a top-level form has its bounds in screen coordinates.
+            f.Bounds = f.TopLevel ? FitToScreen(this.bounds) : this.bounds;
             if (this.state == FormWindowState.Maximized)
                 f.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// タイトルバーがどの画面にも見えない矩形を、最も近い画面の作業領域に収める（見えていればそのまま返す）
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle r)
+        {
+            // The title bar is what the user drags the form by, so only that strip has to show.
+            var caption = new Rectangle(r.X, r.Y, r.Width, SystemInformation.CaptionHeight);
+            int need = Math.Min(MinVisibleWidth, r.Width);
+            foreach (Screen s in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(s.WorkingArea, caption);
+                if (shown.Width >= need && shown.Height >= MinVisibleHeight)
+                    return r;
+            }
+
+            // The size is limited first, so the position limits below never cross.
+            Rectangle area = Screen.FromRectangle(r).WorkingArea;
+            int w = Math.Min(r.Width, area.Width);
+            int h = Math.Min(r.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(r.X, area.Right - w));
+            int y = Math.Max(area.Top, Math.Min(r.Y, area.Bottom - h));
+            return new Rectangle(x, y, w, h);
         }
 
         /// <summary>
